The scout request messages accept any values a client sends. A location can be saved with a latitude of 500, a zero or negative radius, or a negative amount. A profile edit can carry an email that is not an address, and a club connection can be uploaded as an empty file. A new report can be created without an appointment. These values reach the handlers and get stored.

The messages should state their own input rules. Bad request bodies and forms should then be turned away by validation, and the add commands should be checkable the same way before they are sent.

Every class in this file is a plain property bag. Where a value comes from, whether a request body, a form or a controller copying fields across, it goes to MediatR as it arrived. Nothing checks that it makes sense. The handlers take what they are given. On the location side they copy Lat, Radius, ScoutId and Amount straight into the new entity. On the profile side they overwrite Email and ClubConnection. So the only rules for these messages are the ones a client happens to follow, and nothing in the messages writes those rules down.

For most of these types the natural place for such rules is the message itself. LocationScoutInput, AddReportScoutInput, EditScoutCommand and AddClubConnectionsCommand are what the controllers bind from requests. The controllers copy fields such as input.Active, input.Long and input.StrengthsText out of the bound inputs, and EditScoutCommand is bound directly before its PersonId is set. Attributes from System.ComponentModel.DataAnnotations, and IValidatableObject, are what ASP.NET Core model validation reads. Declaring the rules here therefore probably gets bad bodies rejected before a handler runs, with no handler touched. The same declarations can be run by hand with Validator.TryValidateObject on the commands that controllers build in code. I need one new using for the namespace. I also extend the header comment so it says which values are checked and that server-filled ids are not.

I considered writing the checks in the handlers instead. That would scatter the rules over several handler files. It would also mean answering bad input through CommandResponse, which this file only shows being used for success and NoAcess. It would also leave the input types undocumented. A separate validation library would mean an unfamiliar dependency, where DataAnnotations is part of the platform. So I keep to attributes and IValidatableObject.

The profile edit is the simplest case. Email gets EmailAddress, which accepts null, so the documented behaviour still holds: a value left null is stored as null. Lat gets Range(-90d, 90d) and Long gets Range(-180d, 180d). Their default of 0 still passes. The one visible narrowing is that an empty string for Email now fails, because EmailAddress only lets null through. I write that into the summary: null, not "", is the way to clear the address. I leave ScoutId and PersonId unannotated. PersonId is filled in by the controller after binding, and ScoutId probably is as well. A rule on either would fail at binding time for every request.

For the club connection upload, the comment on File already says it must not be null, because the handler reads File.FileName before writing anything. Today that is only a comment. A form without a file reaches the handler and fails there. Marking File as Required turns that into a validation error. The class also implements IValidatableObject to refuse an upload whose Length is 0, since saving an empty file under a fresh GUID name helps nobody. That check guards File != null itself, so it is safe even when it runs without the Required check having passed. I do not touch ScoutEntityId or BaseVirtualPath. Those are filesystem and ownership values the server supplies, not the client.

The location types need the most thought. LocationScoutInput is documented as having the same fields as AddLocationScoutCommand, without Id and ScoutId. The controller builds the command from the input field by field. The rules for Lat, Long, Radius and Amount must be identical on both types, or the two will drift apart.

Range attributes on both classes would duplicate the numbers. They also fit Radius badly: Range is inclusive, and a radius has to be strictly greater than zero. So I write the four checks once, in a small internal static class next to LocationScoutInput. Both classes implement IValidatableObject and call it.

The checks are written as negated conditions, for example !(lat >= -90d && lat <= 90d). That way NaN fails too, because every comparison with NaN is false. Radius and Amount also reject infinity explicitly. The error member names come from nameof on LocationScoutInput's properties. Those names are the same strings as the command's property names, so an error points at the right field on either type.

AddLocationScoutCommand additionally checks what only it carries. ScoutId must be positive. Id, when given, must be positive too, since an edit of location 0 or -3 can only miss. The command lives in a different namespace from the rules class. From EvreTix.Application.Commands.Scout.LocationScout, the name Scouts.Command.LocationScout resolves by walking up to EvreTix.Application, which matches how the file already writes Core.Entities relatively.

Take an example: a body with Lat 95, Long 10, Radius 0 and Amount 5 bound as LocationScoutInput. Today it passes binding, and the handler builds a location with Lat 95 and Radius 0. With the rules in place, validation yields two results: "Lat must lie between -90 and 90." and "Radius must be a positive finite number." The request probably stops before MediatR.

Lat 90, Long -180 and Amount 0 sit exactly on the allowed edges, and with Radius 0.5 they pass both before and after. That boundary is what a test should pin: 90 and -180 accepted, 90.0001 and -180.0001 refused, Radius 0 refused, Amount 0 accepted, NaN refused everywhere.

Reports follow the same pattern on AddReportScoutCommand only. Its summary distinguishes the two cases: without Id it is a new report, with Id the scout's texts for an existing one. I validate exactly that. ScoutId must be positive, an Id that is given must be positive, and when Id is absent AppoinmentId must be positive, because a new report has to belong to an appointment. With an Id, AppoinmentId is left alone, since the edit path may not send it.

For example, Id null with AppoinmentId 0 is accepted today and would create a report linked to nothing. Now it yields "A new report needs a positive AppoinmentId." Id 7 with AppoinmentId 0 still passes. I leave AddReportScoutInput itself without rules. It cannot know whether the request is a create or an edit, and guessing would reject valid edits.

None of this changes a name, a property type or a default. Every object initializer and assignment the controllers and handlers use today still compiles and carries the same values. Adding IValidatableObject to a class that already implements IRequest does not affect how MediatR dispatches it. The edits to EditScoutCommand and to the club connection upload also touch the existing summaries, and I amend them so they stay true. The location summaries now say that both types share the rules.

Tests should exercise each type through Validator.TryValidateObject with validateAllProperties set to true. They should cover the boundaries named above, an EditScoutCommand with Email null (valid) and "" (invalid), and an AddClubConnectionsCommand with no file and with an empty one. They should also cover AddLocationScoutCommand with Id 0 and with ScoutId 0, and both report cases with AppoinmentId 0.

@@ -3,11 +3,16 @@
  * reports. Many carry the owner's id (ScoutId or ScoutEntityId) next to the record id. The
  * handlers compare the two and reply NoAcess or null when the record belongs to another scout.
  * AddClubConnectionsCommand carries an uploaded file together with the folder to store it in.
+ * The values a client supplies carry System.ComponentModel.DataAnnotations rules, so model
+ * validation can reject bad request bodies and forms, and the add commands built from them can be
+ * checked with Validator.TryValidateObject before they are sent. Ids that the server fills in are
+ * not validated on the input types.
  */
 using EvreTix.Application.Responses;
 using EvreTix.Core.Base;
 using Microsoft.AspNetCore.Http;
 using MediatR;
+using System.ComponentModel.DataAnnotations;
 
 namespace EvreTix.Application.Commands.Scout
 {
@@ -18,16 +23,21 @@
 
     /// <summary>
     /// EditScoutHandler overwrites Email, TalentId, ClubConnection, Lat and Long with these values.
-    /// A value left null in the request is stored as null.
+    /// A value left null in the request is stored as null. Email, when given, must be a well-formed
+    /// address, so an empty string is refused and null is the way to clear it. Lat must lie in
+    /// [-90, 90] and Long in [-180, 180].
     /// </summary>
     public class EditScoutCommand : IRequest<ScoutResponse>
     {
         public long ScoutId { get; set; }
         public Guid PersonId { get; set; }
+        [EmailAddress]
         public string Email { get; set; }
         public string TalentId { get; set; }
         public string ClubConnection { get; set; }
+        [Range(-90d, 90d)]
         public double Lat { get; set; }
+        [Range(-180d, 180d)]
         public double Long { get; set; }
     }
 
@@ -43,7 +53,7 @@
     /// <summary>
     /// A club connection with its file, sent as a form; the file is saved under BaseVirtualPath.
     /// </summary>
-    public class AddClubConnectionsCommand : IRequest<CommandResponse>
+    public class AddClubConnectionsCommand : IRequest<CommandResponse>, IValidatableObject
     {
         public long ScoutEntityId { get; set; }
         /// <summary>
@@ -54,8 +64,18 @@
         public string Title { get; set; }
         /// <summary>
         /// Must not be null, because the handler reads File.FileName before writing anything.
-        /// </summary>
+        /// A form without a file fails validation, and so does a file of zero bytes.
+        /// </summary>
+        [Required]
         public IFormFile File { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (File != null && File.Length == 0)
+            {
+                yield return new ValidationResult("The uploaded file is empty.", new[] { nameof(File) });
+            }
+        }
     }
 
     public class DeleteClubConnectionsCommand : IRequest<CommandResponse>
@@ -85,9 +105,11 @@
     }
 
     /// <summary>
-    /// Adds a location, or with Id edits that location of the scout.
-    /// </summary>
-    public class AddLocationScoutCommand : IRequest<CommandResponse>
+    /// Adds a location, or with Id edits that location of the scout. Lat, Long, Radius and Amount
+    /// follow the same rules as LocationScoutInput; in addition ScoutId must be positive, and so
+    /// must Id when it is given.
+    /// </summary>
+    public class AddLocationScoutCommand : IRequest<CommandResponse>, IValidatableObject
     {
         public long? Id { get; set; }
         public long ScoutId { get; set; }
@@ -97,6 +119,22 @@
         public double Radius { get; set; }
         public double Amount { get; set; }
         public bool? Active { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id.HasValue && Id.Value <= 0)
+            {
+                yield return new ValidationResult("Id must be positive when given.", new[] { nameof(Id) });
+            }
+            if (ScoutId <= 0)
+            {
+                yield return new ValidationResult("ScoutId must be positive.", new[] { nameof(ScoutId) });
+            }
+            foreach (var result in Scouts.Command.LocationScout.LocationScoutRules.Validate(Lat, Long, Radius, Amount))
+            {
+                yield return result;
+            }
+        }
     }
 
     public class DeleteLocationScoutCommand : IRequest<CommandResponse>
@@ -109,9 +147,10 @@
 namespace EvreTix.Application.Scouts.Command.LocationScout
 {
     /// <summary>
-    /// Has the same fields as AddLocationScoutCommand, without Id and ScoutId.
-    /// </summary>
-    public class LocationScoutInput
+    /// Has the same fields as AddLocationScoutCommand, without Id and ScoutId, and is checked by the
+    /// same rules for Lat, Long, Radius and Amount.
+    /// </summary>
+    public class LocationScoutInput : IValidatableObject
     {
         public string Title { get; set; }
         public double Lat { get; set; }
@@ -119,6 +158,38 @@
         public double Radius { get; set; }
         public double Amount { get; set; }
         public bool? Active { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return LocationScoutRules.Validate(Lat, Long, Radius, Amount);
+        }
+    }
+
+    /// <summary>
+    /// The coordinate and pricing rules shared by LocationScoutInput and AddLocationScoutCommand.
+    /// NaN fails every check.
+    /// </summary>
+    internal static class LocationScoutRules
+    {
+        public static IEnumerable<ValidationResult> Validate(double lat, double lng, double radius, double amount)
+        {
+            if (!(lat >= -90d && lat <= 90d))
+            {
+                yield return new ValidationResult("Lat must lie between -90 and 90.", new[] { nameof(LocationScoutInput.Lat) });
+            }
+            if (!(lng >= -180d && lng <= 180d))
+            {
+                yield return new ValidationResult("Long must lie between -180 and 180.", new[] { nameof(LocationScoutInput.Long) });
+            }
+            if (!(radius > 0d) || double.IsInfinity(radius))
+            {
+                yield return new ValidationResult("Radius must be a positive finite number.", new[] { nameof(LocationScoutInput.Radius) });
+            }
+            if (!(amount >= 0d) || double.IsInfinity(amount))
+            {
+                yield return new ValidationResult("Amount must be a finite number that is not negative.", new[] { nameof(LocationScoutInput.Amount) });
+            }
+        }
     }
 }
 
@@ -160,11 +231,29 @@
 
     /// <summary>
     /// Without Id a new report to write; with Id the scout's texts for that report.
-    /// </summary>
-    public class AddReportScoutCommand : AddReportScoutInput, IRequest<CommandResponse>
+    /// ScoutId must be positive, Id must be positive when given, and a new report (no Id) needs a
+    /// positive AppoinmentId.
+    /// </summary>
+    public class AddReportScoutCommand : AddReportScoutInput, IRequest<CommandResponse>, IValidatableObject
     {
         public long? Id { get; set; }
         public long ScoutId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ScoutId <= 0)
+            {
+                yield return new ValidationResult("ScoutId must be positive.", new[] { nameof(ScoutId) });
+            }
+            if (Id.HasValue && Id.Value <= 0)
+            {
+                yield return new ValidationResult("Id must be positive when given.", new[] { nameof(Id) });
+            }
+            if (!Id.HasValue && AppoinmentId <= 0)
+            {
+                yield return new ValidationResult("A new report needs a positive AppoinmentId.", new[] { nameof(AppoinmentId) });
+            }
+        }
     }
 
     /// <summary>
